The end-to-end launcher tests can hang or spill into each other when the launcher misbehaves. Run waits without limit, so a launcher that never exits stalls the whole test run. If the menu window does not close, or no Riftwild window appears, the test fails but the launcher keeps running. Its window is then still on screen when the next test looks for a window titled Riftwild, and it can take that test's keys. Each test should fail on its own within a bounded time and leave nothing running behind it.

Today `Run` starts the wayfinder script and calls `process.WaitForExit()` with no timeout. `-MenuTest`, `-MenuPreview` and every command line in `ForwardingHandsCommandLinesToTheGame` go through it. If the launcher ever waits on something that never comes, such as a dialog, a child that never exits under `-WaitForChildProcess`, or a window that opens where it should not, the test does not fail. It blocks, and xUnit blocks with it.

The two window tests have a related leak. They call `Press` and then `Assert.True(window.WaitForExit(30000), "the window stays open")` inside a `using` block. If the wait returns false, the assertion throws and the `using` disposes the `Process` object. Disposing only releases the handle, so the launcher keeps running with its window open. The same happens when `Press` itself throws. `Dispose` of the test class then deletes the home folder under a process that still uses it.

That leftover window is the worst part, because `Press` finds its target with `xdotool search --sync --name ^Riftwild$` and takes the first id in the output. If the window from `MenuWindowExploresTheValleyWithTheSavedOptions` is still open when `SaveListGeneratesAWorldInAnEmptySlot` runs, the search can return the old window. The second test's Return, Right, Down and 4242 would then go to the wrong process, and it would fail for a reason that has nothing to do with the save list.

`Press` also has a quieter problem. When no window appears within the 60 s that `timeout` allows, the tool is killed and the output is empty, so `window` is the empty string. The command then becomes `key --window  F7 Down ...` with nothing after `--window`. xdotool would probably read `F7` as the window argument or reject the line, and the test would eventually fail on the 30 s wait with the misleading message "the window stays open". The real cause is that no window ever appeared, and the failure should say so straight away.

I want one place that knows how to end a launcher. It waits a bounded time and reports whether the launcher exited. If the launcher is still running, it stops it and the programs it started. I call it `Finish(Process, int)`. It returns true when `WaitForExit(milliseconds)` succeeds. Otherwise it runs `pkill -KILL -P <id>` through the existing `Tool` helper, because the wayfinder script probably starts the launcher as a child and killing only the script would leave the window up. It then calls `process.Kill()` and waits for the exit. A launcher can exit between the timed wait and the kill, and `Kill` then throws `InvalidOperationException`. I catch that one exception, since the process is gone either way.

`Run` asserts on `Finish(process, 120000)` before reading `ExitCode`, with a message that names the arguments. I chose 120 s rather than the 30 s the window tests use because `-MenuPreview` writes 1170 bitmaps and `-MenuTest` checks every route, and neither is a quick job. A hung `-NinthBell -WaitForChildProcess` now fails after two minutes with "wayfinder -NinthBell -WaitForChildProcess is still running after 120 s" instead of never returning. A healthy run is unchanged: `Run("-NinthBell -WaitForChildProcess", "3")` still returns 3, and `ExitCode` is read only after the process has exited.

For the window tests I add a small `Drive(window, commands)`. It calls `Press`, and if `Press` throws it finishes the window at once with `Finish(window, 0)` and rethrows, so the original failure is what gets reported. If `Press` succeeds, it returns `Finish(window, 30000)`, and the tests keep asserting that with the same "the window stays open" message. I considered a `try`/`finally` around `Press` in each test, but an assertion inside `finally` would hide the exception from `Press`, and repeating the block twice invites the two tests to drift apart.

In `Press` I assert that the first line of the search output is not empty, with a message saying that no Riftwild window appeared within 60 s. This sharpens the check and loosens nothing. The keys are still sent only to the first matching window, and a normal run sends exactly the same xdotool lines.

For the edge cases: a launcher that exits on its own within the limit is never touched, because `WaitForExit(milliseconds)` returns true first. Calling `Finish(window, 0)` on a window that has already closed returns true without running pkill. On a run that hangs, pkill kills direct children only, so a stand-in game started deeper down could outlive the test. Those stubs probably exit as soon as they have written their line to launches.log, so that is acceptable. The constructor still deletes the log before each test, which depends on xUnit running this class's tests one after another. Killing leftovers makes that ordering safer, because nothing from a failed test keeps writing into the next test's log or screen.

What the suite should pin down stays as it is: the exit codes, the files under HOME and the exact command lines. The difference is only in how failures look. A stuck launcher becomes a failed test with a clear message, and every window the tests open is gone before the next test searches for one.

@@ -54,7 +54,7 @@
     {
         using (Process process = Start(arguments, exitCode))
         {
-            process.WaitForExit();
+            Assert.True(Finish(process, 120000), "wayfinder " + arguments + " is still running after 120 s");
             return process.ExitCode;
         }
     }
@@ -70,6 +70,26 @@
         }
     }
 
+    // Gives the launcher the time to exit and reports whether it did. One still running after it
+    // is stopped together with the programs it started, so a hung launcher fails its own test
+    // instead of holding up the run or leaving its window open for the next test's xdotool search.
+    static bool Finish(Process process, int milliseconds)
+    {
+        if (process.WaitForExit(milliseconds)) return true;
+        // The wayfinder script may run the launcher as a child, so its children go first.
+        Tool("pkill", "-KILL -P " + process.Id);
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited between the wait and the kill.
+        }
+        process.WaitForExit();
+        return false;
+    }
+
     // Sends xdotool commands (key, type) to the window once it is on the screen, as a person
     // would press the keys.
     static void Press(params string[] commands)
@@ -77,10 +97,28 @@
         // --sync blocks until a window titled exactly Riftwild exists, timeout caps that wait at
         // 60 s, and only the first matching id is used.
         string window = Tool("timeout", "60 xdotool search --sync --name ^Riftwild$").Split('\n')[0];
+        Assert.True(window.Length > 0, "no Riftwild window appears within 60 s");
         Thread.Sleep(1000);
         // The window id goes after the subcommand: "key F7 Down" becomes "key --window 123 F7
         // Down".
         foreach (string command in commands) Tool("xdotool", command.Insert(command.IndexOf(' '), " --window " + window));
+    }
+
+    // Presses the commands into the started window and gives it 30 s to close. A window that does
+    // not close, or whose keys cannot be pressed, is stopped before the test goes on, so it cannot
+    // catch the keys of a later test.
+    static bool Drive(Process window, params string[] commands)
+    {
+        try
+        {
+            Press(commands);
+        }
+        catch
+        {
+            Finish(window, 0);
+            throw;
+        }
+        return Finish(window, 30000);
     }
 
     // The programs run on after Wayfinder exits, so their lines are awaited.
@@ -151,8 +189,7 @@
         Settings("Balanced", "1600 x 900", "45", "Off", "Windowed", "Aurora=On");
         using (Process window = Start(""))
         {
-            Press("key F7 Down Down Down Return");
-            Assert.True(window.WaitForExit(30000), "the window stays open");
+            Assert.True(Drive(window, "key F7 Down Down Down Return"), "the window stays open");
         }
 
         Assert.Equal("Music=On", File.ReadAllText(Path.Combine(home, ".local/share/Riftwild/MenuMusic.ini")));
@@ -174,8 +211,7 @@
         using (Process window = Start("-Worlds"))
         {
             // The focus starts on the fourth slot; Right steps the era to Modern city.
-            Press("key Return Right Down", "type 4242", "key Return");
-            Assert.True(window.WaitForExit(30000), "the window stays open");
+            Assert.True(Drive(window, "key Return Right Down", "type 4242", "key Return"), "the window stays open");
         }
 
         Assert.Equal(new[] { "Riftwild Game.exe -NinthBell -RiftSlot=3 -RiftEra=2 -RiftSeed=4242 -RiftQuality=High -RiftFPS=0 -RiftAdaptive=1 -d3d11 -ResX=1920 -ResY=1080 -fullscreen -RiftAurora" }, Launches(1));
